A web resource device whose proxy is null or only blank space still lists a "Proxy" entry and a port in its configuration info. Equals also treats null and empty proxies as different, and compares ports that have no effect. A blank proxy should count as no proxy everywhere.

GetConfigurationInfo decides whether a proxy is configured with `Proxy != ""`. That test only catches the exact empty string. A null proxy passes it, and so does one made of blanks. A null proxy then adds "Proxy" with a null value and a "Port" entry. A blank one shows an empty-looking proxy and its port. Equals has the same gap, because it compares `Proxy` with object.Equals. A device whose proxy is null is therefore unequal to one whose proxy is "", even though neither uses a proxy. On top of that, Equals always compares `Port`. GetConfigurationInfo's own comment treats the port as meaningful only together with a proxy, so two devices without a proxy but with a stale port value compare unequal.

I want one notion of "the proxy as it takes effect" and to use it in both places. A small private property, EffectiveProxy, returns the trimmed proxy, or "" when it is null. Equals compares those values and checks `Port` only when a proxy is set. GetConfigurationInfo tests the same value and reports the trimmed text. I considered putting `string.IsNullOrEmpty` in each method. That would still miss blank proxies, and it would leave the two methods deciding the question separately, which is how they disagree now. The property is private, so no caller's view of the class changes. Clone copies `Proxy` raw, and the comparison now normalises both sides, so a clone still equals its source.

Some examples. With Proxy null and Port 0 and no authentication, GetConfigurationInfo today returns {"Proxy": null, "Port": "0"}; afterwards it returns an empty dictionary. Take two devices with the same display name and login settings, one with Proxy null and Port 8080, the other with Proxy "" and Port 0. Today they are unequal; afterwards they are equal. When a proxy is set, the port is still compared exactly as before. A proxy with surrounding spaces, such as " host ", is now shown as "host". That display difference, and Equals now treating " host " and "host" as the same proxy, are the visible changes besides the fixed cases.

Tests should cover null versus empty versus blank proxies in Equals and in GetConfigurationInfo. They should check that ports differing without a proxy compare equal and ports differing with a proxy do not. They should also check that a clone still equals its source.

@@ -68,13 +68,23 @@
             if (d == null) return false;
 
             // Name, description, icon and active state are not compared, so devices that differ
-            // only in those fields count as equal.
+            // only in those fields count as equal. A null, empty or blank proxy counts as no
+            // proxy, and the port only matters when a proxy is set.
+            string proxy = EffectiveProxy;
             return object.Equals(displayName, d.displayName)
-                && object.Equals(Proxy, d.Proxy)
-                && object.Equals(Port, d.Port)
+                && proxy == d.EffectiveProxy
+                && (proxy == "" || object.Equals(Port, d.Port))
                 && object.Equals(AuthentificationRequired, d.AuthentificationRequired)
                 && object.Equals(Username, d.Username)
                 && object.Equals(Password, d.Password);
+        }
+
+        /// <summary>
+        /// The proxy with surrounding white space removed, or an empty string when none is set.
+        /// </summary>
+        private string EffectiveProxy
+        {
+            get { return Proxy == null ? "" : Proxy.Trim(); }
         }
 
         protected override List<IxvaraCommand> CreateCommandsCollection()
@@ -140,10 +150,11 @@
             Dictionary<string, string> info = new Dictionary<string, string>();
 
             // Port is listed only together with a proxy, so a port without a proxy does not
-            // appear.
-            if (Proxy != "")
+            // appear. A null or blank proxy counts as no proxy.
+            string proxy = EffectiveProxy;
+            if (proxy != "")
             {
-                info.Add("Proxy", Proxy);
+                info.Add("Proxy", proxy);
                 info.Add("Port", Port.ToString());
             }
 
